When a user picks their own photo as a measurement point icon, the window ignores the orientation that cameras and phones record inside the file. A picture taken with the device held upright therefore shows up lying on its side, and one taken upside down stays upside down.

Please make the picked photo appear the way it was taken, including mirrored orientations. The size of the icon should be worked out from the upright picture. Files without orientation information, or with an unusable value, must load exactly as they do now. This matters because icons are how users recognise their points.

The picked file becomes a Bitmap straight from the file stream, and the very next thing the code does is read Width and Height from it. System.Drawing hands back the pixels as they are stored. It does not act on the Exif orientation tag, which is where a camera notes that the stored pixels have to be turned before anyone looks at them. Nothing between the constructor call and the size calculation consults that tag, so a portrait photo stored as landscape is treated as landscape.

The decode size suffers along with the picture. It is 320 divided by the shorter side, so the shorter side ends at 320 pixels whichever way round the image is. Take a file stored as 640x480 with orientation 6, meaning it needs a quarter turn clockwise. Today imgWidth is 640 and imgHeight is 480, the factor is about 0.667, and the decode size is 426x320 with the subject on its side. Once the bitmap is turned first, the same file reads as 480x640, the factor is still about 0.667, and the decode size is 320x426 with the subject upright.

The order is therefore the important part: the turn has to happen directly after the Bitmap is built and before either dimension is read. If I turned it later, the dimensions would describe the stored layout while the pixels followed the upright one, and the picture would be squashed. Doing it at that single point also means the scaling formula needs no change, because it already copes with either side being the shorter one.

I considered leaving the Bitmap alone and using the Rotation property of BitmapImage, since mBitmapImage is where the result ends up. That property only offers quarter turns, so the four mirrored orientations would need a separate step, and the requested decode width and height would have to be reasoned about relative to the rotation. Bitmap.RotateFlip covers all the cases in one in-place call, and RotateFlipType lives in the same namespace as Bitmap, so no further import is needed.

The tag has eight defined values. Value 1 means the pixels are already upright, so it needs no action. Values 3, 6 and 8 are the plain turns of 180, 90 and 270 degrees clockwise. Values 2 and 4 are mirror images, and 5 and 7 combine a mirror with a quarter turn. For 5 the stored rows and columns are swapped, which is a 90 degree turn followed by a horizontal flip; for 7 it is a 270 degree turn followed by the same flip. A switch that lists only the values needing work leaves 1 and any undefined number untouched.

Reading the tag needs some care, because GetPropertyItem throws when the property is absent, and plenty of images carry no such tag. I check PropertyIdList first and return early. The value is a 16-bit number, so I also return when fewer than two bytes are present; a damaged tag should not stop a picture from loading when its pixels are fine. A 640x480 file with no tag therefore still gives 640 and 480 and decodes at 426x320, just as it does now.

The window's contract stays the same for the rest of the program. The page that opens it passes the mode, the list and the set name to the constructor and then returns PointList, and none of those change. What does differ is the picture itself: since buttonOK_Click writes the results from what was loaded, the stored icon will probably be upright as well, which is what a user would expect. Icons that were saved earlier are not touched.

A test should use a small asymmetric image, say with one coloured corner, tagged with each value from 1 to 8, and pin down where that corner ends up, plus the swapped dimensions for 5 to 8. It should also cover an untagged file, a tag with an undefined value such as 9, and a tag holding a single byte, all of which must keep their stored layout and size. The comment beside the scaling formula deserves the turned example too, because the 640x480 case it describes no longer tells the whole story.

@@ -4,8 +4,9 @@
  * labels are the rows of InitialPointList.csv, then four industry items in new mode only, then a
  * "no image" item and a final "pick image" item, so the handlers find those items by their offset
  * from Items.Count. Radio-button and image clicks record mSelectedIndex and derive mBusinessType
- * through SetBusinessType. Choosing the last item opens a file dialog that loads a resized image
- * into mBitmapImage. Only buttonOK_Click writes results: in edit mode it replaces the Photo of the
+ * through SetBusinessType. Choosing the last item opens a file dialog that loads a resized image,
+ * turned upright by its Exif orientation, into mBitmapImage.
+ * Only buttonOK_Click writes results: in edit mode it replaces the Photo of the
  * first entry of PointList, in new mode it appends points to it, and the caller then reads
  * PointList.
  */
@@ -100,6 +101,11 @@
         /// image has been loaded yet.
         /// </summary>
         private const string READ_IMAGE_POINT = "/Assets/PointIcon/ic_importimage@2x.png";  // 画像読み込み時のアイコンの文字列
+
+        /// <summary>
+        /// Property id of the Exif orientation tag, a 16-bit value from 1 to 8.
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;  // Exifの向き情報のID
 
         /// <summary>
         /// Stores the mode and the list only; the icons are built in Window_Loaded, so the list is
@@ -638,12 +644,17 @@
                         {
                             Bitmap bitmap = new Bitmap(fileStream);
 
+                            // Must run before the size is read, because a quarter turn swaps
+                            // width and height.
+                            ApplyExifOrientation(bitmap);
+
                             int imgWidth = bitmap.Width;
                             int imgHeight = bitmap.Height;
 
                             // Scales so that the shorter side becomes 320 pixels: 640x480 gives
                             // 320/480, about 0.667, and decodes at 426x320; 500x500 gives 0.64 and
-                            // 320x320; smaller images are enlarged.
+                            // 320x320; smaller images are enlarged. A file stored as 640x480 that
+                            // needs a quarter turn counts as 480x640 and decodes at 320x426.
                             float magni = imgWidth > imgHeight ? 320f / imgHeight : 320f / imgWidth;
 
                             float resizeWidth = imgWidth * magni;
@@ -693,6 +704,51 @@
         }
 
         /// <summary>
+        /// Exifの向き情報に合わせて画像を回転、反転する
+        /// </summary>
+        /// <param name="bitmap"></param>
+        private void ApplyExifOrientation(Bitmap bitmap)
+        {
+            // GetPropertyItem throws for a missing tag, so untagged images leave here.
+            if (Array.IndexOf(bitmap.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+            {
+                return;
+            }
+
+            byte[] value = bitmap.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+            if (value == null || value.Length < 2)  // 向き情報が壊れている場合
+            {
+                return;
+            }
+
+            // 1 is already upright; it and undefined values leave the image unchanged.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    bitmap.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 新規で測定ポイント作成時に測定ポイントインスタンスを作成して返却する
         /// </summary>
         /// <param name="photo"></param>
